The copy report view can quietly hide failures. If the "Fichiers en erreur" box is unchecked, or the search text excludes the failed files, nothing on screen says that errors exist but are hidden. A user can easily conclude the operation went cleanly.

When the list comes out empty, the view always shows the same "Aucune ligne ne correspond aux filtres." sentence. It says this even when the report simply has no detail lines or every category is unchecked.

The view should make hidden errors obvious, including how many there are. When nothing is listed, it should say why. A saved empty report therefore reads differently.

The view reads the entries once and keeps them in `entries`. Three checkboxes and a search box narrow them, and `Refresh` rebuilds `VisibleEntries` and the text from scratch on every change. Two spots in that flow treat errors poorly. The first is when nothing passes the filters. The second is the count line under the search bar.

The first weakness is the empty case. `Refresh` replaces the list with the fixed `L10n.T("Aucune ligne ne correspond aux filtres.")` whenever `VisibleEntries.Length == 0`. That one sentence covers three different situations. In the first, the report has no entries at all. In the second, the user has unchecked every category and no information line exists to fall back on. In the third, the search text matches nothing in the checked categories. Each situation calls for a different action by the user, and the generic sentence points at none of them.

The second weakness matters more for a copy report. `Count.Text` only says how many lines are shown out of `entries.Length`, plus a reminder that the header totals cover the whole operation. If `Errors` is unchecked, the failed files vanish from the list with no remark. The header still carries the totals, but it sits above a list that looks complete, and the count line does not tell the user which kind of line went missing.

For the empty case, I want a small private helper that returns the explanation, and I want `Refresh` to call it in place of the fixed string. The helper checks the causes in order.
- If `entries.Length == 0`, the report has no detail lines, and the message says so.
- If none of the three boxes is checked, the message asks the user to check at least one. This comes before the search test because checking a box is the first thing needed either way.
- If the search box is empty, the checked categories simply hold no lines.
- Otherwise, the message names the search text in « » quotes and says no file name in the checked categories contains it.

I test the raw `Search.Text` rather than a trimmed copy, because `e.Matches` receives the untrimmed text. A search of only spaces must not be reported as "no search".

For hidden errors, I count the error entries once in the constructor, right after `entries` is taken, and keep the result in a readonly `errorCount`. `Refresh` then subtracts the number of errors still among `VisibleEntries`. Whatever is left was hidden, either by the unchecked box or by the search. When that difference is above zero, the count line gets a warning with the number. I prefer this to forcing error lines through the filters the way `Information` lines are. Forcing them through would break the promise the checkbox makes and what the search tooltip says about combining with the boxes. A warning keeps the filters honest and still makes the failures impossible to miss.

The same count also helps the checkbox itself. When `errorCount` is not zero, the `Errors` label becomes "Fichiers en erreur (n)". The user then sees that errors exist before touching any filter. With zero errors the label stays exactly as today. I leave the copied and skipped labels alone, since only failures carry this risk.

Ordering in the constructor needs care. `errorCount` is assigned right after `entries` and before the label is set. The first `Refresh` runs at the end of the constructor, after `Search` and `ReportText` exist, so the helper can read `Search.Text` safely. The comment above the `ReportText.Text` assignment promises "a fixed message", which would no longer be true, so it has to say that the message now explains the cause. The comment on `entries` about the total in `Count` stays true, because the total still comes from `entries.Length`.

Callers notice the change in a few ways. The save path builds a fresh view, calls `Refresh` and writes `ReportText.Text`. In a fresh view every box is checked and the search is empty, so its output changes only when the report has no entries. In that case the saved file reads "Le bilan ne contient aucune ligne de détail." instead of the old sentence. The `Errors` label gains a count when there are errors. `VisibleEntries` and the rest of the text are unchanged.

Take a report of ten entries: six copied, one skipped, three errors, no information lines. With `Errors` unchecked and no search, today's count line says "7 ligne(s) affichée(s) sur 10. …" and nothing more. After the change it adds "Attention : 3 fichier(s) en erreur masqué(s) par les filtres." Unchecking all three boxes today gives the generic sentence. After the change it gives "Aucune catégorie n’est cochée : cochez au moins une case pour afficher les fichiers." Searching "rapport.docx" with no match gives "Aucun nom de fichier ne contient « rapport.docx » dans les catégories cochées."

A test should pin down several things:
- each of the four empty-case messages, including a whitespace-only search,
- that no warning appears when `Errors` is checked and the search keeps every error,
- that the warning counts errors hidden by search alone while the box is checked,
- that the label keeps its plain text when there are no errors.

@@ -29,12 +29,17 @@
         /// in Count never changes.
         /// </summary>
         private readonly CopyReportEntry[] entries;
+        /// <summary>
+        /// Number of error entries in the whole report, used to warn when filters hide some of them.
+        /// </summary>
+        private readonly int errorCount;
         private readonly CopyResult result;
         private readonly DispatcherTimer searchTimer;
 
         public CopyReportView(CopyResult copy) {
             result = copy;
             entries = copy.ReportEntries();
+            errorCount = entries.Count(e => e.Outcome == CopyOutcome.Error);
             StackPanel header = new StackPanel { Margin = new Thickness(0, 10, 0, 0) };
             var categoryBar = new WrapPanel();
             foreach (CheckBox box in new[] { Copied, Skipped, Errors }) {
@@ -46,7 +51,9 @@
             }
             Copied.Content = L10n.T(copy.IsMove ? "Fichiers copiés / déplacés" : "Fichiers copiés");
             Skipped.Content = L10n.T("Fichiers ignorés");
-            Errors.Content = L10n.T("Fichiers en erreur");
+            // The error count shows on the box itself, so failures are visible before any filtering.
+            Errors.Content = errorCount == 0 ? L10n.T("Fichiers en erreur") :
+                string.Format(L10n.T("Fichiers en erreur ({0})"), errorCount);
             header.Children.Add(categoryBar);
             var searchBar = new WrapPanel();
             searchBar.Children.Add(new TextBlock { Text = L10n.T("Rechercher un nom de fichier :"), VerticalAlignment = VerticalAlignment.Center });
@@ -96,15 +103,32 @@
                 return selectedByCategory && e.Matches(Search.Text);
             }).ToArray();
             // The header comes from the whole result rather than from the visible lines, so its
-            // totals never shrink with the filters. When nothing passes, a fixed message replaces
-            // the list.
+            // totals never shrink with the filters. When nothing passes, a message explaining why
+            // replaces the list.
             ReportText.Text = L10n.T(result.ReportHeader()) + Environment.NewLine + Environment.NewLine +
-                (VisibleEntries.Length == 0 ? L10n.T("Aucune ligne ne correspond aux filtres.") :
+                (VisibleEntries.Length == 0 ? EmptyMessage() :
                  string.Join(Environment.NewLine, VisibleEntries.Select(e => L10n.T(e.Message))));
             // The text is fully replaced, so the view jumps back to the top instead of keeping a
             // stale scroll position.
             ReportText.ScrollToHome();
-            Count.Text = string.Format(L10n.T("{0} ligne(s) affichée(s) sur {1}. Les totaux du bilan restent ceux de l’opération complète."), VisibleEntries.Length, entries.Length);
+            string shown = string.Format(L10n.T("{0} ligne(s) affichée(s) sur {1}. Les totaux du bilan restent ceux de l’opération complète."), VisibleEntries.Length, entries.Length);
+            // Errors hidden by an unchecked box or by the search must not go unnoticed.
+            int hiddenErrors = errorCount - VisibleEntries.Count(e => e.Outcome == CopyOutcome.Error);
+            Count.Text = hiddenErrors == 0 ? shown :
+                shown + " " + string.Format(L10n.T("Attention : {0} fichier(s) en erreur masqué(s) par les filtres."), hiddenErrors);
+        }
+
+        // Explains why the list is empty, so an unchecked box or a search without match is not
+        // mistaken for an operation that produced nothing.
+        private string EmptyMessage() {
+            if (entries.Length == 0)
+                return L10n.T("Le bilan ne contient aucune ligne de détail.");
+            bool anyCategory = Copied.IsChecked == true || Skipped.IsChecked == true || Errors.IsChecked == true;
+            if (!anyCategory)
+                return L10n.T("Aucune catégorie n’est cochée : cochez au moins une case pour afficher les fichiers.");
+            if (string.IsNullOrEmpty(Search.Text))
+                return L10n.T("Aucune ligne ne correspond aux cases cochées.");
+            return string.Format(L10n.T("Aucun nom de fichier ne contient « {0} » dans les catégories cochées."), Search.Text);
         }
     }
 }
